When another form opens the project auxiliary ledger directly, the caller can choose the project but not the period: the first query always covers months 1 to 12 of the current year. A caller working on last year, or on a few months, shows its user the wrong rows. Let callers optionally set 设置开始年月 and 设置结束年月 before the form initialises. The direct query should use that period, and the query dialog should start from it. If only one end is given, the other should be January or December of the same year. Callers that set neither must see no difference.

The form takes two inputs from whoever opens it: the call mode and the project code. With call mode true, it skips the dialog and queries at once, and that query has its period written into the call: the current year as both start and end year, month 1 as start and month 12 as end. Only the project part of the filter depends on something the caller supplied.

That is awkward for drilling in from elsewhere. The project balance list opens this form with call mode true and a project code, and nothing more, because there is nothing more it can set. If a caller is looking at a different year, or at a narrower range, the ledger it opens answers a different question, and the user has to notice that and query again by hand.

The stored dates do not help today. Initialisation sets both to day 1 of the current period, and the comment there says they only seed the query dialog. The silent query never reads them. So two things are needed: a way for a caller to hand over a period, and a silent query that respects it.

I want two write-only properties, 设置开始年月 and 设置结束年月, in the same shape as the existing project-code setter. They cannot simply write to _dt开始年月 and _dt结束年月, because initialisation assigns both fields from the current period and would wipe out whatever the caller had set. Separate nullable fields avoid that and also record whether the caller said anything at all, which matters because an unset period must keep its present meaning.

It is tempting to let the silent query always read the stored dates, but that would change existing behaviour. With current year 2024 and period 3, both stored dates are 2024-03-01, so a caller that sets no period would suddenly get March only instead of the whole year. Setting the stored dates to January and December in every case would keep the silent query right but move the dialog's starting values. So the silent query uses the stored dates only when a period was given, and otherwise still passes the current year with months 1 and 12.

Giving one end only needs a sensible rule. Filling the gap from the current year would go wrong easily: an end of June 2023 paired with January 2024 is a range that runs backwards. Taking the missing end from the year of the one that was given avoids this. An end of June 2023 alone becomes January to June 2023, and a start of April 2023 alone becomes April to December 2023. I do this during initialisation, after the current period has been assigned and before the first query, so the dialog and the silent query share the same resolved dates.

Take a caller that wants April to September 2023 while the current year is 2024. Under the present lines it has no way to say so, and the silent query receives 2024, 2024, 1 and 12. Under the new lines, setting 2023-04-15 and 2023-09-30 stores 2023-04-01 and 2023-09-01, and the query receives 2023, 2023, 4 and 9. I bring both dates back to day 1 because only year and month count here, and the current-period values already have that form. With neither property set, the arguments remain 2024, 2024, 1 and 12.

The stored dates also seed the dialog, so a caller's period carries over there. If the form opens with call mode false, the dialog should start from the period that was handed in. If it opens silently and the user then asks for another query, the dialog should likewise start from that period rather than from the current one. The menu entry creates the form without setting any property, so its dialog still starts from the current period.

I leave a start later than the end alone. Swapping the two would hide a caller's mistake, and the query will probably just return no rows. A range that crosses a year boundary is passed as separate years and months, so how fn项目辅助账 combines them still has to be checked before a caller relies on, say, November 2023 to February 2024. Nothing in this form has to differ for that case.

A test should pin down the four period arguments for no period, both ends, start only and end only, with call mode true. It should also confirm that a mid-month date reaches the stored fields as day 1, and that the no-period case keeps the current period as the dialog's seed. Several comments state that the silent query always means the current year, or that the stored dates only feed the dialog; those have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only grid of the project auxiliary ledger that can be queried, previewed, printed
- * and drilled into a single voucher. The caller sets the call-mode and project-code properties
- * before the form initialises. Initialisation then runs one query: with call mode true, it runs
- * silently over months 1 to 12 of the current year, filtered by the preset code; with call mode
- * false, it goes through the query-condition dialog. Each query replaces the shared dataset, whose
+ * and drilled into a single voucher. The caller sets the call-mode and project-code properties,
+ * and optionally a period, before the form initialises. Initialisation then runs one query: with
+ * call mode true, it runs silently over the caller's period, or months 1 to 12 of the current year
+ * when none was set, filtered by the preset code; with call mode false, it goes through the
+ * query-condition dialog. Each query replaces the shared dataset, whose
  * first table feeds the grid through the form's dataSource binding and is also the data handed to
  * the report. Double-clicking a data cell or pressing the toolbar button opens the voucher of the
  * current row in view mode.
@@ -44,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// 设置开始年月（可选），未设置时取结束年月所在年的1月
+        /// </summary>
+        public DateTime 设置开始年月
+        {
+            // Must be set before InitializeDataForm runs; only the year and month are used.
+            set
+            {
+                _dt预设开始年月 = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置结束年月（可选），未设置时取开始年月所在年的12月
+        /// </summary>
+        public DateTime 设置结束年月
+        {
+            // Must be set before InitializeDataForm runs; only the year and month are used.
+            set
+            {
+                _dt预设结束年月 = value;
+            }
+        }
+
         #endregion 
 
         #region 变量
@@ -62,6 +87,16 @@
         /// 结束年月
         /// </summary>
         DateTime _dt结束年月;
+
+        /// <summary>
+        /// 调用方预设的开始年月，未设置时为空
+        /// </summary>
+        private DateTime? _dt预设开始年月;
+
+        /// <summary>
+        /// 调用方预设的结束年月，未设置时为空
+        /// </summary>
+        private DateTime? _dt预设结束年月;
 
         /// <summary>
         /// 项目
@@ -100,9 +135,20 @@
                 string strYear = ErpPub.Sys.Para.fn获取当前年().ToString();
                 string strMonth = ErpPub.Sys.Para.fn获取当前期().ToString();
                 // Start and end both begin at day 1 of the current period; for example, period 3
-                // gives day 1 of month 3 for both. They are used only to seed the query dialog.
+                // gives day 1 of month 3 for both. These values only seed the query dialog.
                 _dt开始年月 = DateTime.Parse(strYear + "-" + strMonth + "-1");
                 _dt结束年月 = DateTime.Parse(strYear + "-" + strMonth + "-1");
+
+                // A period set by the caller replaces them and also drives the silent query. A
+                // missing end is taken from the year of the end that was given.
+                if (_dt预设开始年月.HasValue || _dt预设结束年月.HasValue)
+                {
+                    DateTime dt开始 = _dt预设开始年月 ?? new DateTime(_dt预设结束年月.Value.Year, 1, 1);
+                    DateTime dt结束 = _dt预设结束年月 ?? new DateTime(_dt预设开始年月.Value.Year, 12, 1);
+                    _dt开始年月 = new DateTime(dt开始.Year, dt开始.Month, 1);
+                    _dt结束年月 = new DateTime(dt结束.Year, dt结束.Month, 1);
+                }
+
                 _ds项目辅助账 = new DataSet();
 
 
@@ -114,8 +160,8 @@
                 // EventLock is true.
                 this.EventLock = false;
 
-                // Call mode true skips the dialog and queries the current year directly; false
-                // opens the query dialog.
+                // Call mode true skips the dialog and directly queries the caller's period, or the
+                // current year when none was set; false opens the query dialog.
                 fn查询(!_bol窗体调用方式);
             }
             catch (Exception ex)
@@ -186,13 +232,20 @@
 
                 using (BELROREN.DataAccess.daCW查询 dal = new BELROREN.DataAccess.daCW查询())
                 {
-                    // Silent path: the whole current year, months 1 to 12, with the project filter
-                    // on only when the preset code is non-empty; the code is parsed as an integer.
+                    // Silent path: the caller's period if one was set, otherwise the whole current
+                    // year, months 1 to 12. The project filter is on only when the preset code is
+                    // non-empty; the code is parsed as an integer.
+                    bool bol已预设期间 = _dt预设开始年月.HasValue || _dt预设结束年月.HasValue;
+                    int int开始年 = bol已预设期间 ? _dt开始年月.Year : ErpPub.Sys.Para.fn获取当前年();
+                    int int结束年 = bol已预设期间 ? _dt结束年月.Year : ErpPub.Sys.Para.fn获取当前年();
+                    int int开始月 = bol已预设期间 ? _dt开始年月.Month : 1;
+                    int int结束月 = bol已预设期间 ? _dt结束年月.Month : 12;
+
                     _ds项目辅助账 = dal.fn项目辅助账(true,
-                                       ErpPub.Sys.Para.fn获取当前年(), true,
-                                       ErpPub.Sys.Para.fn获取当前年(), true,
-                                       1, true,
-                                       12, (_项目编码 == string.Empty ? false : true),
+                                       int开始年, true,
+                                       int结束年, true,
+                                       int开始月, true,
+                                       int结束月, (_项目编码 == string.Empty ? false : true),
                                        (_项目编码 == string.Empty ? 0 : int.Parse(_项目编码)));
                 }
 
